The voucher receipt only fits one case. It always prints the heading "VALE-TROCA UTILIZADO", even when the status entry passed in is a confirmation or a cancellation. It leaves out what that entry records: the reason given for a cancellation, and the fiscal note and series of the sale the voucher was spent on. A value longer than the printer line, such as a long customer name, runs past the paper width. The receipt should describe each status entry correctly and keep every line within the printer's columns. Short values should print exactly as they do now.

RetornaImpressaoStatus builds the customer's voucher receipt. It prints a dashed rule, then the centred heading, then the labelled lines through Linha, then a closing rule. The heading is the literal "VALE-TROCA UTILIZADO", whatever the ValeStatus it receives. The same client also produces Confirmado and Cancelado entries through ConfirmarVale and CancelarVale. A receipt printed from one of those entries would say the voucher was used when it was not. The method already takes the status entry, so nothing stops it from reading the status it is printing.

The status entries also carry data that the receipt ignores. CancelarVale stores the reason as ReferenceJSON in the form {"motivo": ...}. UtilizarVale stores the voucher number, document, movement id, value, nNf and serie. The receipt shows only the date, the operator and the entry's Id from the status. A customer holding a cancellation receipt cannot see why the voucher was cancelled. A used-voucher receipt does not say which note it paid for, although that is the main thing it should tie together.

The third weakness is Linha. It computes AlinhaEsquerda(label, " ", xColunas - value.Length) + value. This works while label and value fit together. Take xColunas 32 and the customer "MARIA APARECIDA DOS SANTOS OLIVEIRA", 35 characters. The requested width is then -3, and the value alone is already wider than the paper. The line comes out at least 35 characters long and probably longer, so the printer wraps it wherever its hardware does. Customer names and formatted documents are the values most likely to do this.

I keep the public signature of RetornaImpressaoStatus exactly as it is, because the sale-finalising screen calls it with the voucher, the status and the printer's ColunasEquipamento. The heading now comes from a small helper that switches on xStatus?.Status. Confirmado gives "VALE-TROCA CONFIRMADO" and Cancelado gives "VALE-TROCA CANCELADO". Utilizado still gives "VALE-TROCA UTILIZADO", and so does a null status, since today a null status already prints that heading and the existing caller keeps its output. Any other status value gets a plain "VALE-TROCA", which at least is not a false claim.

The status-specific details go in another helper, called after the Autorização line and before the closing rule. For Utilizado it reads the entry's ReferenceJSON and, when nNf is positive, adds a "Cupom" line of the form "123 / Série 1". For Cancelado it adds a "Motivo" line when the stored reason is not blank. Confirmado gets no extra line, because ConfirmarVale sends no data. When the entry has no usable JSON, both helpers add nothing, and the receipt is the same as today apart from the heading and any long value that now wraps.

To read the JSON back I need a shape for it. Reading it through dynamic objects or JObject lookups by string would repeat the property names a second time, separately from where they are written. Instead I declare two small private nested classes, one for the cancellation data and one for the usage data, with the same lower-case property names. CancelarVale and UtilizarVale now serialise instances of these classes in place of the anonymous objects. The writer and the reader of ReferenceJSON then share one definition.

This must not change what the service receives. Newtonsoft serialises public properties in declaration order and includes nulls by default, as it does for anonymous types. I declare the usage properties in the order nroVale, documento, idMov, valor, nNf, serie, with the same types: Guid? for idMov, decimal for valor, int for nNf and serie. The body sent with the PUT is therefore the same text as before. The same holds for {"motivo":...}, including a null reason.

Reading is lenient. A generic helper returns null for blank input and catches JsonException, which also covers the reader and serialisation exceptions Newtonsoft throws for text that is not an object. Older entries, or entries written by other clients, may hold anything in ReferenceJSON. A malformed value should cost the receipt one optional line rather than throw in the middle of finishing a sale. This is the only try/catch in the file, but printing is the wrong place to fail.

Linha changes from returning a string to appending to the StringBuilder, because a long value now needs more than one output line. When label plus value fit in xColunas, it makes exactly the same AlinhaEsquerda call as before, so every short line is the same character for character. It also falls back to the old expression when xColunas is zero or negative, where wrapping makes no sense. Otherwise it prints the label alone, trimmed, and then the value in pieces no wider than xColunas. Each piece is right-aligned with spaces, so the value stays in the same right-hand column as the short lines.

Breaking the value is a small iterator over a trimmed copy. While the remainder is longer than xColunas, it looks for the last space at or before index xColunas and cuts there. If there is none, or the space is at index 0, it cuts hard at xColunas. It trims the piece's end and the remainder's start, and yields whatever is left at the end. Because the remainder is trimmed at the start, a piece is never empty. A cut at a space always gives a piece no longer than xColunas.

For the name above at 32 columns, the last space at or before index 32 is at index 26. The output is "Cliente:", then six spaces and "MARIA APARECIDA DOS SANTOS", then twenty-four spaces and "OLIVEIRA". Every value line is exactly 32 wide. For "Vale" with the value "12345" at 32 columns, 6 + 5 fits, so the line is the same AlinhaEsquerda("Vale: ", " ", 27) + "12345" as today.

A cancellation entry with ReferenceJSON {"motivo":"Cliente desistiu"} now prints under the heading "VALE-TROCA CANCELADO" and gains a line "Motivo:" with "Cliente desistiu" at the right. Today the same entry printed "VALE-TROCA UTILIZADO" with no reason. A usage entry whose JSON has nNf 123 and serie 1 gains "Cupom: ... 123 / Série 1". That and the wrapping of long values are the visible changes for the existing sale caller, and they are what the task asks for.

Two edge cases are left as they are. A label that is itself wider than the paper still prints on its own line, because the labels are fixed short words. The "Data" line for a null status prints an empty value, exactly as before. The doc comment of RetornaImpressaoStatus spoke only of a voucher spent on a sale, so I rewrite it to cover the three statuses and the wrapping.

Tests should pin down several things. The heading should follow each of the three statuses, and a null status should keep the old heading. A short line should be the same as the old formula. A long name at 32 columns should wrap into lines no wider than 32, breaking at spaces. A value without spaces should be cut hard. Malformed ReferenceJSON should add no extra line and throw nothing. A test should also serialise the usage data and check that the JSON text matches what the anonymous object produced, because the service depends on that body.

@@ -58,7 +58,7 @@
 
         public ValeStatus CancelarVale(Guid xId, string xMotivo, string xUsuario)
         {
-            return MudarStatus(xId, ValeStatus.TpStatus.Cancelado, xUsuario, null, JsonConvert.SerializeObject(new { motivo = xMotivo }));
+            return MudarStatus(xId, ValeStatus.TpStatus.Cancelado, xUsuario, null, JsonConvert.SerializeObject(new DadosCancelamento { motivo = xMotivo }));
         }
 
         /// <summary>
@@ -68,37 +68,105 @@
         /// </summary>
         public Vale UtilizarVale(string xNroVale, string xDocumento, Guid? xIdFaturaPag, Guid? xIdMov, decimal xValor, int xNNf, int xSerie, string xUsuario, Vale xVale)
         {
-            string xDados = JsonConvert.SerializeObject(new { nroVale = xNroVale, documento = xDocumento, idMov = xIdMov, valor = xValor, nNf = xNNf, serie = xSerie });
+            string xDados = JsonConvert.SerializeObject(new DadosUtilizacao { nroVale = xNroVale, documento = xDocumento, idMov = xIdMov, valor = xValor, nNf = xNNf, serie = xSerie });
             MudarStatus(xVale.Id, ValeStatus.TpStatus.Utilizado, xUsuario, xIdFaturaPag?.ToString(), xDados);
             if (RetNumero != 0) return null;
             return LocalizarVale(xNroVale);
         }
 
         /// <summary>
-        /// The customer's receipt of a voucher spent on a sale: number, customer, value and the
-        /// status entry that authorised it, in lines of xColunas characters.
+        /// The customer's receipt of a status entry of a voucher: number, customer, value and the
+        /// entry itself, in lines of xColunas characters. The heading follows the status (Utilizado
+        /// when there is none); a Utilizado entry adds the note of the sale and a Cancelado entry
+        /// the reason given. A value too long for its line goes on in the following lines, under
+        /// the value column.
         /// </summary>
         public static string RetornaImpressaoStatus(Vale xVale, ValeStatus xStatus, int xColunas)
         {
             string linha = new string('-', xColunas);
             var texto = new StringBuilder();
             texto.AppendLine(linha);
-            texto.AppendLine(Alinhamento.AlinhaCentro("VALE-TROCA UTILIZADO", " ", xColunas));
+            texto.AppendLine(Alinhamento.AlinhaCentro(Titulo(xStatus), " ", xColunas));
             texto.AppendLine(linha);
-            texto.AppendLine(Linha("Vale", xVale.NroVale, xColunas));
-            texto.AppendLine(Linha("Cliente", xVale.ClienteNome, xColunas));
-            texto.AppendLine(Linha("Documento", TorleRix.Util.Funcoes.FormataDocumento(xVale.ClienteDocumento), xColunas));
-            texto.AppendLine(Linha("Valor", xVale.Valor.ToString("N2", new CultureInfo("pt-BR")), xColunas));
-            texto.AppendLine(Linha("Data", xStatus?.DtStatus.ToString("dd/MM/yyyy HH:mm:ss"), xColunas));
-            texto.AppendLine(Linha("Operador", xStatus?.Usuario, xColunas));
-            texto.AppendLine(Linha("Autorização", TorleRix.Util.Converte.ParseString(xStatus?.Id), xColunas));
+            Linha(texto, "Vale", xVale.NroVale, xColunas);
+            Linha(texto, "Cliente", xVale.ClienteNome, xColunas);
+            Linha(texto, "Documento", TorleRix.Util.Funcoes.FormataDocumento(xVale.ClienteDocumento), xColunas);
+            Linha(texto, "Valor", xVale.Valor.ToString("N2", new CultureInfo("pt-BR")), xColunas);
+            Linha(texto, "Data", xStatus?.DtStatus.ToString("dd/MM/yyyy HH:mm:ss"), xColunas);
+            Linha(texto, "Operador", xStatus?.Usuario, xColunas);
+            Linha(texto, "Autorização", TorleRix.Util.Converte.ParseString(xStatus?.Id), xColunas);
+            DetalheStatus(texto, xStatus, xColunas);
             texto.AppendLine(linha);
             return texto.ToString();
         }
 
-        static string Linha(string xRotulo, string xValor, int xColunas)
-        {
-            return Alinhamento.AlinhaEsquerda(xRotulo + ": ", " ", xColunas - (xValor ?? string.Empty).Length) + xValor;
+        static string Titulo(ValeStatus xStatus)
+        {
+            switch (xStatus?.Status)
+            {
+                case null:
+                case ValeStatus.TpStatus.Utilizado: return "VALE-TROCA UTILIZADO";
+                case ValeStatus.TpStatus.Confirmado: return "VALE-TROCA CONFIRMADO";
+                case ValeStatus.TpStatus.Cancelado: return "VALE-TROCA CANCELADO";
+                default: return "VALE-TROCA";
+            }
+        }
+
+        static void DetalheStatus(StringBuilder xTexto, ValeStatus xStatus, int xColunas)
+        {
+            switch (xStatus?.Status)
+            {
+                case ValeStatus.TpStatus.Utilizado:
+                    var uso = Dados<DadosUtilizacao>(xStatus.ReferenceJSON);
+                    if (uso != null && uso.nNf > 0)
+                        Linha(xTexto, "Cupom", uso.nNf + " / Série " + uso.serie, xColunas);
+                    break;
+                case ValeStatus.TpStatus.Cancelado:
+                    var cancelamento = Dados<DadosCancelamento>(xStatus.ReferenceJSON);
+                    if (!string.IsNullOrWhiteSpace(cancelamento?.motivo))
+                        Linha(xTexto, "Motivo", cancelamento.motivo, xColunas);
+                    break;
+            }
+        }
+
+        static T Dados<T>(string xDados) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(xDados)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(xDados);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        static void Linha(StringBuilder xTexto, string xRotulo, string xValor, int xColunas)
+        {
+            string rotulo = xRotulo + ": ";
+            string valor = xValor ?? string.Empty;
+            if (xColunas <= 0 || rotulo.Length + valor.Length <= xColunas)
+            {
+                xTexto.AppendLine(Alinhamento.AlinhaEsquerda(rotulo, " ", xColunas - valor.Length) + xValor);
+                return;
+            }
+            xTexto.AppendLine(rotulo.TrimEnd());
+            foreach (string parte in Quebrar(valor, xColunas))
+                xTexto.AppendLine(new string(' ', xColunas - parte.Length) + parte);
+        }
+
+        static IEnumerable<string> Quebrar(string xValor, int xColunas)
+        {
+            string resto = xValor.Trim();
+            while (resto.Length > xColunas)
+            {
+                int corte = resto.LastIndexOf(' ', xColunas);
+                if (corte <= 0) corte = xColunas;
+                yield return resto.Substring(0, corte).TrimEnd();
+                resto = resto.Substring(corte).TrimStart();
+            }
+            if (resto.Length > 0) yield return resto;
         }
 
         ValeStatus MudarStatus(Guid? xId, ValeStatus.TpStatus xStatus, string xUsuario, string xReferencia, string xDados)
@@ -139,6 +207,27 @@
         }
 
         /// <summary>
+        /// The data that go in ReferenceJSON with a Utilizado entry, in the order the service gets them.
+        /// </summary>
+        class DadosUtilizacao
+        {
+            public string nroVale { get; set; }
+            public string documento { get; set; }
+            public Guid? idMov { get; set; }
+            public decimal valor { get; set; }
+            public int nNf { get; set; }
+            public int serie { get; set; }
+        }
+
+        /// <summary>
+        /// The data that go in ReferenceJSON with a Cancelado entry.
+        /// </summary>
+        class DadosCancelamento
+        {
+            public string motivo { get; set; }
+        }
+
+        /// <summary>
         /// Relative paths that are resolved against the base URI given to the client.
         /// </summary>
         struct Urls
